Once a cell drag is under way on a table there is no way to back out of it. Whatever range the pointer has covered replaces the earlier selection, so one slip costs the user a carefully chosen range. Pressing Escape during a cell drag should abandon it. The selection held before the press comes back with its highlighting, listeners to selection changes are told, and any open text input closes. Further movement and the release of that same gesture must then change nothing. The next press works normally, and drags without Escape behave as today.

The component takes a press, arms itself when a drag begins, redraws masks on each step and finishes on release. `_isDragging` is the only state here that says a cell drag is running, and in this component it goes from true to false only at a normal finish: `OnEndDrag` and `OnPointerUp` both clear it. Nothing expresses "the user changed their mind", so a drag started by accident always runs to its end.

The information needed to undo the gesture does arrive, but it is not kept. `OnPointerDown` receives `oldSelected`, and its summary says the value goes on to `OnMouseDownForm` as the anchor for a shift-click extension. Nothing in the component holds on to it after that, so by the time the user regrets the drag there is nothing to return to. Storing that value on every press is the first thing I need.

I take the snapshot at press time and not when the drag begins. By then the press has probably already moved the selection to the pressed cell, so a copy taken at the start of the drag would restore the wrong thing. The caller hands over a value it calls `oldSelectedItemCellData`, which I take to be this table's selection before the press; that is worth confirming in the listener. I force `isRightBtnDown` to false in the copy, because the press handling does the same to the live selection and a restored selection should not bring a stale button flag back.

The key has to be polled somewhere. `OnDrag` looks tempting, but Unity sends drag steps only while the pointer moves, so someone who stops, hesitates and presses Escape would be ignored until the next twitch of the mouse, and `GetKeyDown` would have missed its frame by then. An `Update` that first tests `_isDragging` costs one boolean check per table per frame and reacts at once. It uses the ordinary `Input` class, so a project switched entirely to the newer input package would need a different source for the key; the use of `PointerEventData` here does not settle that either way.

Restoring the data goes through `SetSelectedCellData` and not through the plain property. The menu bar in the application has a handler for selection changes, and if the selection jumped back silently it would probably go on showing the state of the abandoned range. The cost is one extra change event per cancelled drag, which is exactly what a listener ought to hear.

The masks must follow the data. The block in `OnEndDrag` already does what I want: hide every active mask, then mask the current rectangle if it is selected and covers more than one cell. Its summary says it is the same redraw that `OnDrag` performs. Pasting that block a third time for cancelling would be the wrong way to add this, so I give the body in `OnDrag` a name, `RedrawSelectionMasks`, and have the drag step, the drag end and the cancel all call it. The conditions inside move unchanged, including the test for a current table and the one for `_isDragging`.

That last test dictates an order. The redraw does nothing unless the drag is armed, so `CancelDrag` restores the selection, redraws, and only then clears `_isDragging`. Swapping those steps would leave the abandoned range highlighted over restored data, which is the kind of mistake a comment should prevent, so I put one there.

Take a selection with `startRow` 2, `startCol` 1, `endRow` 3, `endCol` 2 and `isSelected` true. The user presses elsewhere and drags until the live rectangle runs from row 5, column 4 to row 7, column 6. Under the present lines the only outcome is that rectangle: `start_x` is 4, `end_x` is 6, `start_y` is 5, `end_y` is 7, and nine positions are walked and masked. With the new lines, Escape puts the earlier struct back, so `start_x` is 1, `end_x` is 2, `start_y` is 2 and `end_y` is 3. The column index runs over 0 and 1, the row index over 1 and 2, and the original four positions are masked again.

When there was no selection before the press, say all coordinates at -1 and `isSelected` false, the redraw hides every mask and stops at the `isSelected` test. The table ends up blank, which is what it showed before. An earlier selection of one cell also draws no mask, because start equals end in both directions, and that matches how a single cell is treated on a normal drag.

The text input needs separate care. The redraw closes it only when the selection spans several cells. If the restored selection is a single cell, an input opened by the press on some other cell could stay open while the data points elsewhere. So cancelling closes the input first, with the same call and the same null test the redraw uses. I do not try to reopen an editor that was active before the press; Escape leaving no editor open is the less surprising result.

Clearing `_isDragging` alone would not be enough. `OnDrag` and `OnEndDrag` also pass their events to the form's handler, and that forwarding does not depend on the flag. The next movement would probably let the handler write a new rectangle over the restored one. A second flag, `_isDragCancelled`, therefore makes `OnDrag` and `OnEndDrag` return at the top, and `OnPointerUp` return right after it has disarmed the drag. A handler that never hears the end of a drag is nothing new, since `OnEndDrag` forwards it only when `isFormMesh` is true. Whether the handler keeps any pressed state that only a release clears still has to be checked.

The place where that flag is cleared matters too. Unity's standard input module sends the pointer-up before the end-drag, so clearing it in `OnPointerUp` would let the late `OnEndDrag` through and undo the work. I clear it only in `OnPointerDown`, in the same spot where the new snapshot is taken, so each press starts a fresh gesture with its own fallback. A second Escape within the cancelled gesture does nothing, because `_isDragging` is already false.

For drags without Escape nothing should differ. The new flag stays false, the early returns never fire, and `OnEndDrag` still reads the current table, redraws while armed, disables that table's handler and disarms. The comment beside `_isDragging = true` names the methods that disarm the redraw, and it would become incomplete, so it gains the cancel as well.

A test should select a range, press and drag elsewhere, cancel, and check that `SelectedCellData` equals the earlier range, that exactly its cells are masked, that one change event carried it, and that `IsDragging` is false. It should then send another drag step, a pointer-up and an end-drag, in that order, and find the selection untouched. A new press and drag afterwards has to select normally, and the same sequence without Escape should end with the dragged range masked.

@@ -93,6 +93,18 @@
         /// </summary>
         public bool _isTextSelected = false;
 
+        /// <summary>
+        /// The selection OnPointerDown received as oldSelected, kept so that cancelling a drag can
+        /// put it back.
+        /// </summary>
+        private SelectedItemCellData _selectionBeforePress;
+
+        /// <summary>
+        /// Set by CancelDrag and cleared by the next OnPointerDown; while it is true, the rest of
+        /// the gesture is ignored.
+        /// </summary>
+        private bool _isDragCancelled = false;
+
         // 正在显示Gizmos，是否XYZ旋转状态
         public bool IsOnGizmosXYZRotated { get; set; }
 
@@ -208,8 +220,8 @@
                 FormMouseEventHandler mouseHandler = form.TransModel.gameObject.GetComponent<FormMouseEventHandler>();
                 if (mouseHandler != null)
                     mouseHandler.enabled = false;
-                // Arms the mask redraw in OnDrag and OnEndDrag; OnEndDrag and OnPointerUp disarm
-                // it.
+                // Arms the mask redraw in OnDrag and OnEndDrag; OnEndDrag, OnPointerUp and
+                // CancelDrag disarm it.
                 _isDragging = true;
 
                 // Walks every cell, indexing columns first and then rows. This requires
@@ -239,6 +251,8 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (_isDragCancelled)
+                return;
            
             if (TableCursorDrag.Instance.IsDragging)
                 return;
@@ -277,6 +291,43 @@
                     formComp.OnDragPrecisely(eventData);
             }
 
+            RedrawSelectionMasks();
+        }
+
+        /// <summary>
+        /// Watches for Escape here and not in OnDrag, because a pointer that is held still produces
+        /// no drag steps.
+        /// </summary>
+        private void Update()
+        {
+            if (_isDragging && Input.GetKeyDown(KeyCode.Escape))
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons the running cell drag: restores the selection from before the press, tells the
+        /// listeners, and ignores the gesture until the next OnPointerDown.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The press may have opened the input on a cell other than the restored one.
+            if (FormModule.Instance.FlyingTextInput != null)
+                FormModule.Instance.FlyingTextInput.DeactivateInputField();
+
+            SetSelectedCellData(_selectionBeforePress);
+            // Has to run before _isDragging is cleared, because the redraw works only while armed.
+            RedrawSelectionMasks();
+
+            _isDragging = false;
+            _isDragCancelled = true;
+        }
+
+        /// <summary>
+        /// Masks the cells of the current selection and unmasks all others, only while _isDragging
+        /// is armed.
+        /// </summary>
+        private void RedrawSelectionMasks()
+        {
             ItemFormComp form = FormDisplayManager.Instance.CurrentSelect;
             if (form != null)
             {
@@ -389,6 +440,9 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (_isDragCancelled)
+                return;
+
             if (TableCursorDrag.Instance.IsDragging)
                 return;
 
@@ -419,93 +473,7 @@
             }
 
             ItemFormComp form = FormDisplayManager.Instance.CurrentSelect;
-            if (form != null)
-            {
-                if (_isDragging)
-                {
-                    for (int col = 0; col < FormDisplayManager.Instance.CurrentSelect.FormColumnCount; col++)
-                    {
-                        VerticalContent vc = FormDisplayManager.Instance.CurrentSelect.VerticalContentList[col];
-                        for (int row = 0; row < FormDisplayManager.Instance.CurrentSelect.FormRowCount; row++)
-                        {
-                            var item = vc.FormItemList[row];
-                            if (item.CurrentTrans.gameObject.activeSelf)
-                            {
-                                item.SetItemMaskDisplay(false);
-                            }
-                        }
-                    }
-
-                    int start_x = Math.Min(SelectedCellData.startCol, SelectedCellData.endCol);
-                    int start_y = Math.Min(SelectedCellData.startRow, SelectedCellData.endRow);
-                    int end_x = Math.Max(SelectedCellData.startCol, SelectedCellData.endCol);
-                    int end_y = Math.Max(SelectedCellData.startRow, SelectedCellData.endRow);
-
-                    if (SelectedCellData.isSelected)
-                    {
-                        FormMouseEventHandler mouseHandler =
-                            form.TransModel.gameObject.GetComponent<FormMouseEventHandler>();
-                        if (mouseHandler != null)
-                        {
-                            if (SelectedCellData.startRow != SelectedCellData.endRow ||
-                                SelectedCellData.startCol != SelectedCellData.endCol)
-                            {
-                                if (FormModule.Instance.FlyingTextInput != null)
-                                    FormModule.Instance.FlyingTextInput
-                                        .DeactivateInputField();
-                            }
-                        }
-
-                        if (SelectedCellData.startCol != SelectedCellData.endCol ||
-                            SelectedCellData.startRow != SelectedCellData.endRow)
-                        {
-                            for (int col = start_x - 1; col < end_x; col++)
-                            {
-                                if (col < 0)
-                                    continue;
-
-                                VerticalContent vc = FormDisplayManager.Instance.CurrentSelect.VerticalContentList[col];
-                                if (vc != null)
-                                    for (int row = start_y - 1; row < end_y; row++)
-                                    {
-                                        if (row < 0)
-                                            continue;
-                                        var item = vc.FormItemList[row];
-                                        if (item != null)
-                                        {
-                                            if (item.cellData.FatheCol == 0 && item.cellData.FatherRow == 0)
-                                            {
-                                                item.SetItemMaskDisplay(true);
-                                                item.DeactivateInput();
-                                            }
-                                            else
-                                            {
-                                                var fajhterItem = item.GetFatherItem();
-                                                if (fajhterItem != null)
-                                                {
-                                                    List<FormItem> childItems =
-                                                        fajhterItem.GetAllChildItem();
-                                                    if (childItems.Count > 0)
-                                                    {
-                                                        for (int i = 0; i < childItems.Count; i++)
-                                                        {
-                                                            FormItem childItem = childItems[i];
-                                                            if (childItem != null)
-                                                            {
-                                                                childItem.SetItemMaskDisplay(true);
-                                                                childItem.DeactivateInput();
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                            }
-                        }
-                    }
-                }
-            }
+            RedrawSelectionMasks();
 
             // After this, OnDrag skips mask drawing until the next OnBeginDrag arms _isDragging
             // again.
@@ -525,6 +493,10 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _isDragging = false;
+
+            // The flag stays set, because OnEndDrag can still follow this release.
+            if (_isDragCancelled)
+                return;
 
             if (FormModule.Instance.CurrentSelectedItemForm == null)
             {
@@ -580,6 +552,11 @@
         public void OnPointerDown(PointerEventData eventData, SelectedItemCellData oldSelected)
         {
             FormDisplayManager.Instance.CurrentSelect = _form;
+
+            // Each press starts a new gesture with its own selection to fall back to.
+            _isDragCancelled = false;
+            _selectionBeforePress = oldSelected;
+            _selectionBeforePress.isRightBtnDown = false;
 
 
             ItemFormComp selectedForm = FormModule.Instance.CurrentSelectedItemForm;
